Code that goes through the numbered slots of an item (Tekst0 to Tekst9, Num0 to Num9, Date0 to Date9, supplier_no1 to supplier_no10) has to build property names as strings. A wrong number then finds no property, and the caller typically fails with a bare null reference that says nothing about the item or the slot. The supplier slots start at 1 and the others at 0, so this slip is easy to make. Reading a slot by its number should be possible, and a number that does not exist should fail at once, naming the item, the slot and the valid range. Existing properties must stay as they are.

The numbered fields on Vare are plain auto-properties, and the only guidance for walking them is the comment above Tekst0. It tells the caller to build each name from its index, as in "Tekst" + 3. That gets around the declaration order, but it leaves every caller to do its own reflection, and the comment says nothing about what happens when the name does not match a property.

Type.GetProperty does not throw for an unknown name; it returns null. The usual next step is to call GetValue on that result, so the failure shows up as a NullReferenceException. That exception carries neither the slot name nor the item, and to whoever reads it, it looks the same as a null somewhere in the item data. Since nearly every field here may legitimately be null, that is a misleading place to start looking.

The numbering makes the slip likely. Tekst, Num and Date run from 0 to 9, while the supplier fields run from 1 to 10. A loop copied from one family to another therefore asks for supplier_no0 at the start and never reaches supplier_no10, or it asks for Tekst10 at the end. The class knows these ranges, so it is the right place to state them and to reject a number outside them.

I want one read method per family, GetTekst, GetNum, GetDate and GetSupplierNo, each taking the slot number that appears in the property name. Each method lists its ten properties in number order and hands them to a shared private ReadSlot, which checks the range and either returns the value or throws ArgumentOutOfRangeException. Because the properties are named directly, the compiler checks each spelling, and the order no longer depends on where a property is declared.

I considered wrapping the reflection in a helper that throws when GetProperty returns null. That would improve the message, but it would keep the string lookup and return object, so callers would still cast. A switch per family would also work, but it would repeat the throw four times over some forty cases. An array plus one generic helper keeps the check and the message in a single place, at the cost of one small array per call, which hardly matters for an item record.

Take an item with id 42 and VareNr A100. Today, looking up "Tekst" + 10 gives a null PropertyInfo, and calling GetValue on it throws a NullReferenceException with no details. With the new method, GetTekst(10) throws an ArgumentOutOfRangeException whose text starts with "Item id 42 (VareNr 'A100') has no Tekst10; valid numbers are 0 to 9." The framework adds the parameter name and the actual value after that. For the same item, GetSupplierNo(0) reports that there is no supplier_no0 and that valid numbers are 1 to 10, while GetSupplierNo(10) returns supplier_no10.

An empty slot must not be confused with a missing one. GetNum(4) returns null when Num4 is null, exactly as the property does, and only a number outside the range throws. The range check runs before the subtraction that gives the array index, so a negative number or an extreme one such as int.MinValue ends in the same message rather than in an index error. If VareNr is null, string.Format writes nothing between the quotes, and the id still identifies the item, provided one has been assigned.

These have to be methods and not new properties. This class sits in an EF namespace, and an extra public property could be picked up as a column or by code that enumerates properties. Methods do not raise that question, and no existing property changes its name, type or accessors. One limit follows from this: the methods are meant for loaded items, because a database query probably cannot translate a call to GetTekst into SQL. I leave writing by number out, since the need here is a clear failure when reading, and the properties can still be set directly.

Two comments would become wrong or incomplete. The header says that the class has no logic, so it has to mention the slot readers while keeping the statement that values are not validated. The comment above Tekst0 should point readers to GetTekst, and it should tell code that still goes by name to check for a null result from Type.GetProperty.

A test should give every slot in each family a distinct value and read all ten numbers back, because a swapped pair in one of the arrays is a mistake that the compiler would not catch. It should also try the number just below and just above each range, so -1 and 10 for the first three families and 0 and 11 for the suppliers, and check that the message contains the id, the VareNr and the range. A last case should confirm that an unset slot returns null without throwing.

@@ -1,5 +1,7 @@
 /*
- * Holds one item record as settable properties with no logic, so nothing here validates values or
+ * Holds one item record as settable properties. The only logic is in the methods that read a
+ * numbered slot (GetTekst, GetNum, GetDate and GetSupplierNo), which reject a slot number that
+ * does not exist. The properties themselves are plain, so nothing here validates values or
  * keeps related fields in step; Beholdning, inventory and available_inventory, for example, are
  * three separate properties. Only id, Company and api_id are non-nullable value types. Every other
  * property is a nullable value or a string and may be null, so read them with GetValueOrDefault or
@@ -69,8 +71,10 @@
         public int? VareType { get; set; }
         /// <summary>
         /// Tekst4 is declared before Tekst3; access by name is unaffected, and Type.GetProperties
-        /// does not promise declaration order anyway, so code that walks Tekst0 to Tekst9 should
-        /// build each name from its index, e.g. "Tekst" + 3.
+        /// does not promise declaration order anyway, so code that reads Tekst0 to Tekst9 in turn
+        /// should call GetTekst. Code that must go by name, for instance to write a slot, should
+        /// build each name from its index, e.g. "Tekst" + 3, and check the result of
+        /// Type.GetProperty, which is null when no such property exists.
         /// </summary>
         public string Tekst0 { get; set; }
         public string Tekst1 { get; set; }
@@ -106,6 +110,25 @@
         public DateTime? Date7 { get; set; }
         public DateTime? Date8 { get; set; }
         public DateTime? Date9 { get; set; }
+        /// <summary>
+        /// Reads one of Tekst0 to Tekst9 by its number. An empty slot gives null; a number outside
+        /// 0 to 9 throws ArgumentOutOfRangeException. GetNum and GetDate work the same way.
+        /// </summary>
+        public string GetTekst(int number)
+        {
+            var slots = new[] { Tekst0, Tekst1, Tekst2, Tekst3, Tekst4, Tekst5, Tekst6, Tekst7, Tekst8, Tekst9 };
+            return ReadSlot(slots, 0, number, "Tekst");
+        }
+        public decimal? GetNum(int number)
+        {
+            var slots = new[] { Num0, Num1, Num2, Num3, Num4, Num5, Num6, Num7, Num8, Num9 };
+            return ReadSlot(slots, 0, number, "Num");
+        }
+        public DateTime? GetDate(int number)
+        {
+            var slots = new[] { Date0, Date1, Date2, Date3, Date4, Date5, Date6, Date7, Date8, Date9 };
+            return ReadSlot(slots, 0, number, "Date");
+        }
         public decimal? Iordre_Køb { get; set; }
         public decimal? Modtaget_Køb { get; set; }
         public decimal? Iordre_Salg { get; set; }
@@ -173,6 +196,19 @@
         public string supplier_no8 { get; set; }
         public string supplier_no9 { get; set; }
         public string supplier_no10 { get; set; }
+        /// <summary>
+        /// Reads one of supplier_no1 to supplier_no10 by its number. These slots start at 1, not 0
+        /// as Tekst, Num and Date do; a number outside 1 to 10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSupplierNo(int number)
+        {
+            var slots = new[]
+            {
+                supplier_no1, supplier_no2, supplier_no3, supplier_no4, supplier_no5,
+                supplier_no6, supplier_no7, supplier_no8, supplier_no9, supplier_no10
+            };
+            return ReadSlot(slots, 1, number, "supplier_no");
+        }
         public string webshop_id { get; set; }
         public bool? webshop_needs_upd { get; set; }
         public string name_02 { get; set; }
@@ -205,5 +241,21 @@
         public int? product_sub_type { get; set; }
         public bool? mobil_needs_upd { get; set; }
         public bool? inventory_need_upd { get; set; }
+
+        /// <summary>
+        /// Returns the slot with the given number, where slots[0] holds number first. The error
+        /// names the item, the property that was asked for and the valid range.
+        /// </summary>
+        private T ReadSlot<T>(T[] slots, int first, int number, string prefix)
+        {
+            int last = first + slots.Length - 1;
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number, string.Format(
+                    "Item id {0} (VareNr '{1}') has no {2}{3}; valid numbers are {4} to {5}.",
+                    id, VareNr, prefix, number, first, last));
+            }
+            return slots[number - first];
+        }
     }
 }
